A user's working hours are stored as a list of days with a start and an end written as text, but nothing here can say whether a given moment falls inside them. Anyone who needs that must read the texts, match the day and compare the times themselves. We want to ask either a user record or the default week whether the person is working at a given date and time, with days off, missing hours and shifts that run past midnight handled sensibly. What is stored and transmitted must stay exactly as it is.

The data for this question already exists. UserDS carries a WorkingHours list, ExtJSON fills one with a default week, and each Schedule has a Day, a StarTime and an EndTime. What is missing is any behaviour on top of it. The summary on Schedule says so plainly: times are kept as strings and never parsed, and nothing checks that the start comes before the end or that either is a valid time. The hours can be displayed and passed along, but not consulted.

The trap for anyone doing this by hand is the text form. The default Friday entry runs from "8:00 AM" to "5:00 PM". Compared as plain text, "8:00 AM" sorts after "5:00 PM", because the character 8 comes after 5, so a naive comparison concludes that the day ends before it begins. The strings have to become clock times before any comparison means something, and that reading belongs in one place next to the strings themselves.

The second trap is the order of the list. The summary on ExtJSON warns that its entries start with Sunday and Saturday and then go Monday through Friday, so a position in the list is not a DayOfWeek value. Code that indexes the list with the day number gets Sunday right and Monday wrong. The answer therefore has to come from comparing Day, never from the position.

I put the knowledge on Schedule. One entry can read its own two times and decide whether it covers a moment, and both UserDS and ExtJSON get a thin IsWorkingAt that passes their list to a shared loop. The two classes hold the same list type but otherwise share little, so writing the loop twice would invite the two answers to drift apart. Keeping the loop internal leaves the public surface small: IsWorkingAt on both holders, and Covers and TryGetHours on the entry.

The obvious alternative is to turn StarTime and EndTime into TimeSpan properties. I reject that because the types are marked Serializable and the strings are part of what they carry; changing their type would change what is stored or sent. For the same reason I add methods and not computed properties. A serializer that walks public properties would probably pick up a new getter and put an extra value into its output, whereas a method leaves it alone. The list of accepted formats is a static field, which is not part of an instance's serialized state.

For reading I use DateTime.TryParseExact with the invariant culture and three formats: "h:mm tt", which matches the defaults, "h:mmtt" for the same thing without the space, and "H:mm" for a 24-hour clock. A loose parse under the current culture is tempting, but the meaning of AM and PM would then depend on the regional settings of the machine, and loose parsing also accepts texts that hold a date. Exact formats make it clear what counts as a time. The cost is that something like "5 PM" is not understood, and the entry then counts as having no hours.

Days off need no special flag. The ExtJSON summary says the weekend days carry empty times, and an empty string matches none of the formats, so TryGetHours returns false and Covers answers false. The null times left by the parameterless Schedule constructor end up the same way, because TryParseExact reports failure for null instead of throwing. An entry with only one readable time is treated alike: half a range is not a range I want to guess at.

The bounds matter at handover. I include the start and exclude the end, so two ranges that meet at noon do not both claim twelve o'clock. Take the default Friday entry and Friday 6 March 2026. At present there is no result at all, only the two strings for the caller to interpret. With the new code 8:00 gives true, 16:59 gives true, and 17:00 gives false. On Sunday 8 March every hour gives false, since the Sunday entry has empty times and no other default entry reaches into that day.

Shifts that cross midnight are the case most easily got wrong. Since nothing checks the order of the two times, an entry for Friday from "10:00 PM" to "6:00 AM" is perfectly storable today. I read an end earlier than the start as running into the following day. Saturday at 2:00 is then covered by the Friday entry, while Friday at 2:00 is not, because those hours belong to Thursday's shift if there is one. The next day is computed modulo seven, so a Saturday night shift carries over into Sunday.

This is also why the loop asks every entry and does not first pick out the one for the moment's day. Selecting by day would miss the tail of the previous evening's shift. Asking all of them also means that two entries for the same day, such as a morning and an afternoon, work with no extra code. The list is a week long, so the cost of looking at each entry is negligible.

Two boundary shapes follow from the comparisons. An end of "12:00 AM" reads as zero, which is before an afternoon start, so the range takes the midnight branch, covers the rest of its own day and adds nothing to the next. Equal start and end cover nothing; one could argue for a full day, but an empty range is the safer reading, because it does not claim someone is present on the strength of two identical entries.

A user record whose WorkingHours is still null is normal, as the header comment states that UserDS leaves it that way. The shared loop answers false in that case. That merges "no hours known" with "not working now", and I accept it because a caller who needs the distinction can still look at the property. I state the null case in the comment on the property so that nobody reads false as a statement about a schedule that was never entered.

The moment is compared by its own clock reading, with no conversion. The entries carry no time zone, so the only honest contract is that the caller passes a time in the same local clock the hours were written in. If the server and a user's location are in different zones, the caller has to convert first, and the comment on IsWorkingAt says so. Whether existing callers already hold such a local time still has to be checked when they start using this.

Tests should pin the default week at 7:59, 8:00, 16:59 and 17:00 on a weekday and at noon on both weekend days. They should cover an overnight entry on both sides of midnight, including Saturday into Sunday, an end at midnight, equal times, an unreadable text and a fresh UserDS with no list. One more test should serialize an ExtJSON and confirm that its members are still just the carrier and the hours. The comments that say times are never parsed have to change along with the code, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Describes a user account as a serializable record, with SitePreference choosing the site style,
  * Schedule holding one day's hours and ExtJSON bundling a carrier with a default week. UserDS
- * leaves WorkingHours null; only ExtJSON fills a full week.
+ * leaves WorkingHours null; only ExtJSON fills a full week. Both can tell whether a moment falls
+ * inside the hours they hold, and leave reading and comparing the times to Schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct
 {
@@ -57,6 +59,11 @@
 
         public string MobileNumber { get; set; }
         public string MobileCarrier { get; set; }
+
+        /// <summary>
+        /// Null until a caller assigns it; IsWorkingAt then answers false for every moment, which
+        /// means that no hours are known and not that the user is off.
+        /// </summary>
         public List<Schedule> WorkingHours { get; set; }
 
         public SitePreference SitePref{ get; set; }
@@ -86,11 +93,19 @@
             SitePref = SitePreference.Classic; 
         }
 
+        /// <summary>
+        /// Tells whether the moment falls inside the user's working hours. The hours carry no time
+        /// zone, so the moment must be given in the local time they were written in.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            return Schedule.AnyCovers(WorkingHours, moment);
+        }
     }
     /// <summary>
     /// Starts with seven entries in the order Sunday, Saturday, then Monday through Friday, so list
-    /// positions do not match DayOfWeek values and lookups must match on Day; the weekend days
-    /// carry empty times and the weekdays 8:00 AM to 5:00 PM.
+    /// positions do not match DayOfWeek values and lookups must match on Day, as IsWorkingAt does;
+    /// the weekend days carry empty times and the weekdays 8:00 AM to 5:00 PM.
     /// </summary>
     [Serializable]
     public class ExtJSON
@@ -109,15 +124,32 @@
             WorkingHours.Add(new Schedule(DayOfWeek.Thursday, "8:00 AM", "5:00 PM"));
             WorkingHours.Add(new Schedule(DayOfWeek.Friday, "8:00 AM", "5:00 PM"));
         }
+
+        /// <summary>
+        /// Tells whether the moment, in the local time of the hours, falls inside this week.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            return Schedule.AnyCovers(WorkingHours, moment);
+        }
     }
 
     /// <summary>
-    /// Times are kept as strings and never parsed, so nothing checks that StarTime comes before
-    /// EndTime or that either is a valid time.
+    /// Times are kept as strings and read only when the hours are asked about, so nothing checks
+    /// on assignment that either is a valid time. An entry whose times cannot both be read covers
+    /// nothing, and an EndTime before StarTime means that the hours run past midnight.
     /// </summary>
     [Serializable]
     public class Schedule
     {
+        /// <summary>
+        /// The accepted spellings of a time: 12-hour with or without a space, and 24-hour.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "h:mm tt", "h:mmtt", "H:mm" };
+
+        /// <summary>
+        /// The day on which the hours start, even if they end on the next one.
+        /// </summary>
         public DayOfWeek Day { get; set; }
         public string StarTime { get; set; }
         public string EndTime { get; set; }
@@ -136,6 +168,68 @@
             this.StarTime = start;
             this.EndTime = end;
         }
+
+        /// <summary>
+        /// Reads both times as offsets from midnight; false if either is empty or unreadable.
+        /// </summary>
+        public bool TryGetHours(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryReadTime(StarTime, out start) && TryReadTime(EndTime, out end);
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside this entry; the start counts, the end does not.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetHours(out start, out end))
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (end >= start)
+            {
+                return moment.DayOfWeek == Day && time >= start && time < end;
+            }
+
+            // The hours run past midnight, so the early part of the next day belongs to them too.
+            DayOfWeek nextDay = (DayOfWeek)(((int)Day + 1) % 7);
+            return (moment.DayOfWeek == Day && time >= start)
+                || (moment.DayOfWeek == nextDay && time < end);
+        }
+
+        /// <summary>
+        /// Asks every entry, because the one for the previous day may run past midnight.
+        /// </summary>
+        internal static bool AnyCovers(List<Schedule> entries, DateTime moment)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (Schedule entry in entries)
+            {
+                if (entry.Covers(moment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isValid;
+        }
     }
 
 }
